When a service item is opened for editing, its stored kitchen, second kitchen, country or brand may no longer be in the list the form offers. The form says nothing about it, and the user sees a field that looks as if it had never been filled. Please have the form tell the user once, after loading, which of these four values could not be found, with their stored ids, so they can be chosen again before saving. Leave the kitchen out when the item's PlaceId is not 2. Items whose values are all available should open as they do now.

FillForm assigns the stored ids straight to the lookup editors. lookUpEdit_Brand.EditValue takes BrandId whenever it is greater than zero, lookUpEdit_Country.EditValue takes CountryId in its own branch, and the two kitchen lookups work the same way. None of these assignments checks that the id has a row in the table behind the editor. A lookup given an id without a row most likely displays no name, so the user cannot tell a lost brand from one that was never set.

The data needed to notice this is already at hand. Each of the four lookups is bound to a DataTable that is still at hand where its value is assigned, except that OtherKitchenDataSet is set to null one line earlier, so I can compare the stored id with the rows at that point or, for the second kitchen, just before it. A small helper, NoteMissingChoice, converts the stored id with Convert.ToInt32 and runs table.Select on the id column. If the id is above zero and no row matches, it adds the caption and the id to a list of strings.

I prefer asking the DataTable to asking the editor for its selected row. FillForm is also used while the form is being constructed, and a lookup that has not been shown yet may not have loaded its rows, which could produce false warnings. The table has already been filled by the query, so its answer does not depend on the state of the control. Converting through object also means that a null id becomes 0, which the helper treats as nothing stored.

I collect the findings and show them in one XtraMessageBox at the end, because a box per field would mean up to four interruptions for one record. The box comes just before textEdit_ProductName.Select(), so the focus still lands on the product name once the user has closed it. The form is opened from many invoice forms with an existing record, and another part of the class calls FillForm again with a different record. The list is therefore a local variable, and nothing found for one record can leak into the next.

Take a product with BrandId 12 while the Brand table holds only ids 3 and 5. Under the present lines lookUpEdit_Brand.EditValue becomes 12 and nothing is said. Under the new lines EditValue still becomes 12, but the list receives "برند (12)" and the message shows that entry. With BrandId 5 the Select call finds one row, the list stays empty and no message appears. With BrandId 0 the branch is not entered at all, so nothing is reported either.

The second kitchen has an extra case. Its list leaves out the kitchen that is currently selected, so if KitchenId and OtherKitchenId are both 4, id 4 has no row in the second list even though the kitchen exists. Today the editor simply receives 4. With the check, "آشپزخانه دوم (4)" is reported, which I think is right, because the user does have to pick a different second kitchen. The check has to run before OtherKitchenDataSet is set to null, so it goes directly above that assignment.

For the main kitchen I report only when PlaceId is 2. With any other PlaceId the lookup is disabled, and asking the user to choose again in a disabled editor would be no help. The assignment of KitchenId to the editor stays as it is in both cases. The country check sits inside the branch that uses the stored CountryId, so a product that takes the first country row as its fallback is never reported as having lost its country.

A test should pin down that a record whose ids all have rows produces no message, and that a missing brand and a missing country produce a single message with both entries. It should also cover equal KitchenId and OtherKitchenId, and a missing KitchenId with PlaceId 1, which must stay silent. Nothing is written to the record or the database by the check, and the editors keep the values they receive today. What saving does with an id that has no row still has to be checked separately, since the message only informs the user and does not block anything.

@@ -210,6 +210,14 @@
       if (ProAnbarData.TheProduct.KitchenId != null)
         lookUpEdit_Kitchen.EditValue = (int)ProAnbarData.TheProduct.KitchenId;
 
+      // Stored ids that have no row in their lookup's table; they are shown to the user in one
+      // message at the end of loading.
+      var missingChoices = new List<string>();
+      // With any PlaceId other than 2 the kitchen lookup is disabled, so the user could not choose
+      // again and the kitchen is not reported.
+      if (ProAnbarData.TheProduct.PlaceId == 2)
+        NoteMissingChoice(missingChoices, KitchenDataSet.Tables["Kitchen"], "KitchenId", ProAnbarData.TheProduct.KitchenId, "آشپزخانه");
+
 
       var CountyDS = new DataSet();
       CountyDS = m_CountryDA.FindAllCountry(" ");
@@ -230,6 +238,7 @@
       if (ProAnbarData.TheProduct.CountryId > 0)
       {
         lookUpEdit_Country.EditValue = ProAnbarData.TheProduct.CountryId;
+        NoteMissingChoice(missingChoices, CountyDS.Tables["Country"], "CountryId", ProAnbarData.TheProduct.CountryId, "کشور");
       }
       else
       {
@@ -246,6 +255,7 @@
       if (ProAnbarData.TheProduct.BrandId > 0)
       {
         lookUpEdit_Brand.EditValue = ProAnbarData.TheProduct.BrandId;
+        NoteMissingChoice(missingChoices, BrandDS.Tables["Brand"], "BrandId", ProAnbarData.TheProduct.BrandId, "برند");
       }
 
       textEdit_TaminkonandehBarcode.EditValue = ProAnbarData.TheProduct.TaminkonandehBarcode;
@@ -273,6 +283,9 @@
           lookUpEdit_OtherKitchenId.Properties.DataSource = OtherKitchenDataSet.Tables["Kitchen"];
           lookUpEdit_OtherKitchenId.Properties.DisplayMember = "KitchenName";
           lookUpEdit_OtherKitchenId.Properties.ValueMember = "KitchenId";
+          // This list leaves out the selected kitchen, so a second kitchen equal to it is reported
+          // as well.
+          NoteMissingChoice(missingChoices, OtherKitchenDataSet.Tables["Kitchen"], "KitchenId", ProAnbarData.TheProduct.OtherKitchenId, "آشپزخانه دوم");
           OtherKitchenDataSet = null;
           lookUpEdit_OtherKitchenId.EditValue = ProAnbarData.TheProduct.OtherKitchenId;
         }
@@ -333,8 +346,27 @@
         simpleButton_ProductCode.Enabled = false;
       }
 
+      // One message names every stored value that its list no longer offers.
+      if (missingChoices.Count > 0)
+      {
+        XtraMessageBox.Show(this, "موارد زیر در فهرست یافت نشد، لطفا دوباره انتخاب نمایید:"
+          + Environment.NewLine + string.Join(Environment.NewLine, missingChoices));
+      }
+
       // Puts focus on the product name box when loading ends.
       textEdit_ProductName.Select();
     }
+
+    /// <summary>
+    /// Adds the caption and id to missingChoices when the stored id is above zero and has no row in
+    /// the lookup's table. A null id counts as nothing stored.
+    /// </summary>
+    private static void NoteMissingChoice(List<string> missingChoices, DataTable table, string idColumn, object storedId, string caption)
+    {
+      // Convert.ToInt32 turns a null object into 0.
+      int id = Convert.ToInt32(storedId);
+      if (id > 0 && table.Select(idColumn + " = " + id).Length == 0)
+        missingChoices.Add(caption + " (" + id + ")");
+    }
   }
 }
